The headless mode can show status, but it cannot tell anyone whether the installation is actually healthy. `--status` always reports `ok: true` and exits 0. That holds even when the ssg binary cannot be resolved or the wizard state file exists but is corrupt, and a corrupt file looks exactly like a missing one. Support scripts and users need a one-shot `--doctor` check, also reachable as `--cli doctor`. It should run each diagnostic, explain every finding in JSON, separate warnings from real faults, and exit non-zero when something is broken. The existing verbs must keep their current output unchanged.

Today the headless dispatcher knows four flags plus `--cli <verb>`. Anything `--cli` does not recognise lands in the default branch of the switch, which prints status and exits 0. So `--cli doctor` today produces the normal status JSON and a zero exit code. A script asking for a health check gets a cheerful answer no matter what.

The status verb itself is also not a health check. `PrintStatus` hard-codes `ok = true`. The ssg lookup is reported only as `resolved: false` with a null path. The wizard file is read inside a bare `catch` that sets `exists = false` and throws the reason away. A `wizard.json` that fails to parse therefore looks identical to a fresh machine where setup never ran. Both of those are facts a support person wants, and neither can be read from the current output.

I do not want to change the status payload to fix this. Its shape is documented in the comment above the headless verbs, and something probably parses it. Flipping `ok` to false there, or adding fields, would alter a contract other code may rely on. The task asks for a separate diagnostic verb, so the cleanest path is a new verb, `doctor`. It reuses the same inputs but reports findings and a meaningful exit code.

The dispatcher needs two small additions. The flag loop gains an `--doctor` match next to `--status`, with the same case-insensitive comparison and first-recognised-flag-wins behaviour. The switch gains a `doctor` case. The case goes before `rollback-check`, but the order of switch cases is irrelevant. Because `--cli` already trims and lower-cases the following argument, `--cli  Doctor ` becomes `doctor` and reaches the new case with no further work. Every other unknown `--cli` verb still falls to the default branch and prints status, so that behaviour is untouched for anything but `doctor`. I will also update the comment in `Main` that lists the headless flags, and the schema comment above the verbs, so neither goes stale.

To tell "corrupt" from "missing" I need the failure reason that `PrintStatus` currently discards. Rather than copy the parse logic, I will pull it into a helper, `ReadWizardState`. It returns a tuple of the cloned root element, whether the file was read, and an error message. The message is null when the file is absent or parses cleanly, and holds the exception message when the file exists but cannot be read or parsed. `PrintStatus` then deconstructs the tuple, ignores the error, and produces exactly the `exists`/`setupState` values it produces now. A corrupt file still reports `exists: false, setupState: null`. The Clone comment moves with the parse so the reason for cloning stays documented. `File.Exists` does not throw, so checking it before the try is equivalent to the old form.

The doctor verb collects a list of checks. Each has a name, a status and a detail string. The status is one of "pass", "warn", "fail" or "info". Only "fail" affects the outcome: `ok` is false and the exit code is 1 if any check fails, otherwise `ok` is true and the exit code is 0. I chose a warn tier deliberately. A fresh install has no data directory and no wizard file yet, and that is not a fault. A doctor that fails on a new machine would be useless in scripts.

The checks follow from what the process can already observe. For the data directory, it warns if `Paths.DalvalinHome()` does not exist. If it exists, it probes for write access and fails when that probe throws. The wizard state file fails when it exists but is unreadable, warns when it is absent, and passes otherwise. The ssg binary fails when `SsgPath.ResolveSsgBinary()` returns null, since a missing helper binary is a real breakage rather than a first-run state. The running binary path warns when `Environment.ProcessPath` is null or empty, because `RunRollback` then hands an empty string to `Rollback.Perform`. Rollback availability is reported as "info" with the message from `Rollback.Check`. I do not know whether a non-zero result from Check means "no backup to roll back to", which is a normal state. Counting it as a failure would be guessing, so it stays informational.

`Rollback.Check` is a call into another component, and a diagnostic verb must not crash in the middle of its report. I wrap that one call and turn an exception into a "warn" entry carrying the exception message. I leave `ResolveSsgBinary` unwrapped, as `PrintStatus` already calls it that way. If it could throw, status would already be affected, and diverging here would hide that.

The write probe needs care not to leave litter behind. It creates a uniquely named temporary file in the directory, using `Guid.NewGuid()` so two concurrent runs cannot collide. It disposes the stream immediately and deletes the file in a `finally` that swallows its own errors. A failure to delete the probe must not turn a passing check into an exception. I only probe when the directory already exists, because creating the data directory as a side effect of a diagnostic would change the very state being diagnosed.

The payload mirrors the other verbs: `name = "doctor"`, `ok`, `version`, and the same fixed `platform`/`arch` strings. It adds `packaged` from `AppPackage.IsPackaged`, because packaged installs behave differently for rollback, plus the `checks` array. The checks are held in a `List<object>` of anonymous objects. System.Text.Json serialises object-typed elements by their runtime type, so every entry comes out with its `name`, `status` and `detail` properties. Output goes through the same `JsonOpts`, so indentation matches the other verbs.

Take a corrupt `wizard.json` containing just `{`, with ssg resolving normally. Under the present code, `--status` prints `exists: false, setupState: null, ok: true` and exits 0, and `--cli doctor` prints that same status document and exits 0. After the change, `--status` prints the identical document. `--doctor` instead prints a `wizardStateFile` check with status "fail" and the parser's message, sets `ok: false`, and exits 1.

On a clean first run, the data directory does not exist yet, but ssg resolves and the process path is known. `--doctor` then reports warnings for the directory and the wizard file, passes for ssg and the process path, and shows an info entry for rollback. It reports `ok: true` and exits 0. If ssg cannot be resolved on the same machine, that single "fail" flips the result to `ok: false` and exit 1.

Tests should pin several things. `TryHandleHeadless` must return true with exit code 0 or 1 for `--doctor`, `--DOCTOR` and `--cli doctor`. `--cli foo` must still print status with exit 0. `--status --doctor` must still resolve to status, because the first flag wins. `ReadWizardState` needs three cases: absent file gives null state, false and null error. Valid JSON gives a state and true. Malformed JSON gives null state, false and a non-null error. `ProbeWritable` should return true and leave no file behind in a temp directory. A regression test should show that the status JSON for a corrupt wizard file is byte-for-byte what it was.

The comment describing the corrupt case now sits above the deconstruction in `PrintStatus`, where it remains accurate, since status still reports unreadable files as not existing. The `--cli` comment about "--cli foo" reaching the default branch is also still true, so no other comment needs mending.

@@ -19,7 +19,8 @@
     private static int Main(string[] args)
     {
         // ── Headless CLI mode ──
-        // Respond to `--version` / `--status` / `--rollback-check` / `--rollback` / `--cli <cmd>`
+        // Respond to `--version` / `--status` / `--doctor` / `--rollback-check` / `--rollback` /
+        // `--cli <cmd>`
         // BEFORE constructing the application.
         if (TryHandleHeadless(args, out int headlessExit))
             return headlessExit;
@@ -112,6 +113,8 @@
             { verb = "version"; break; }
             if (string.Equals(arg, "--status", StringComparison.OrdinalIgnoreCase))
             { verb = "status"; break; }
+            if (string.Equals(arg, "--doctor", StringComparison.OrdinalIgnoreCase))
+            { verb = "doctor"; break; }
             if (string.Equals(arg, "--rollback-check", StringComparison.OrdinalIgnoreCase))
             { verb = "rollback-check"; break; }
             if (string.Equals(arg, "--rollback", StringComparison.OrdinalIgnoreCase))
@@ -141,6 +144,9 @@
                 PrintStatus();
                 exitCode = 0;
                 return true;
+            case "doctor":
+                exitCode = RunDoctor();
+                return true;
             case "rollback-check":
                 exitCode = RunRollback(perform: false);
                 return true;
@@ -206,6 +212,7 @@
     // ── Headless verbs ──
     //   --version: { name, ok, channel, version, platform, arch }
     //   --status:  { name, ok, version, platform, arch, codexHome, ssg, wizardStateFile }
+    //   --doctor:  { name, ok, version, platform, arch, packaged, checks[{ name, status, detail }] }
 
     internal static void PrintVersion()
     {
@@ -227,24 +234,8 @@
         string home = Paths.DalvalinHome();
         string wizardPath = System.IO.Path.Combine(home, "wizard.json");
 
-        object? state = null;
-        bool exists = false;
-        try
-        {
-            if (System.IO.File.Exists(wizardPath))
-            {
-                // Clone is required because the root element becomes invalid once the JsonDocument
-                // is disposed at the end of the using scope.
-                using var doc = JsonDocument.Parse(System.IO.File.ReadAllText(wizardPath));
-                state = doc.RootElement.Clone();
-                exists = true;
-            }
-        }
-        catch
-        {
-            // Unreadable or corrupt — reported as not existing with setupState: null.
-            exists = false;
-        }
+        // Unreadable or corrupt — reported as not existing with setupState: null.
+        var (state, exists, _) = ReadWizardState(wizardPath);
 
         // A null path is reported as resolved: false rather than as an error; ok stays true either
         // way.
@@ -264,6 +255,99 @@
         Console.WriteLine(JsonSerializer.Serialize(payload, JsonOpts));
     }
 
+    /// <summary>
+    /// Reads the wizard state file. Returns the cloned root element (or null), whether the file
+    /// was read, and an error message that is null when the file is absent or parsed cleanly and
+    /// carries the failure reason when it exists but cannot be read or parsed.
+    /// </summary>
+    internal static (object? State, bool Exists, string? Error) ReadWizardState(string wizardPath)
+    {
+        if (!System.IO.File.Exists(wizardPath)) return (null, false, null);
+        try
+        {
+            // Clone is required because the root element becomes invalid once the JsonDocument
+            // is disposed at the end of the using scope.
+            using var doc = JsonDocument.Parse(System.IO.File.ReadAllText(wizardPath));
+            return (doc.RootElement.Clone(), true, null);
+        }
+        catch (Exception ex)
+        {
+            return (null, false, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs every installation diagnostic, prints a JSON report and returns 1 when any check
+    /// failed, 0 otherwise. Warnings (e.g. a first run with no data yet) and informational
+    /// entries never fail the run.
+    /// </summary>
+    internal static int RunDoctor()
+    {
+        string home = Paths.DalvalinHome();
+        string wizardPath = System.IO.Path.Combine(home, "wizard.json");
+        var checks = new List<object>();
+        bool failed = false;
+
+        void Add(string name, string status, string detail)
+        {
+            if (status == "fail") failed = true;
+            checks.Add(new { name, status, detail });
+        }
+
+        // A missing data directory is a fresh install, not a fault; only probe an existing one so
+        // the diagnostic does not create state as a side effect.
+        if (!System.IO.Directory.Exists(home))
+            Add("codexHome", "warn", "directory does not exist yet: " + home);
+        else if (!ProbeWritable(home, out string? probeError))
+            Add("codexHome", "fail", "directory is not writable: " + probeError);
+        else
+            Add("codexHome", "pass", home);
+
+        var (_, wizardExists, wizardError) = ReadWizardState(wizardPath);
+        if (wizardError is not null)
+            Add("wizardStateFile", "fail", "unreadable or corrupt: " + wizardError);
+        else if (!wizardExists)
+            Add("wizardStateFile", "warn", "not present: " + wizardPath);
+        else
+            Add("wizardStateFile", "pass", wizardPath);
+
+        string? ssg = SsgPath.ResolveSsgBinary();
+        if (ssg is null)
+            Add("ssg", "fail", "binary could not be resolved");
+        else
+            Add("ssg", "pass", ssg);
+
+        string? processPath = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(processPath))
+            Add("processPath", "warn", "running binary path is unknown; rollback cannot locate it");
+        else
+            Add("processPath", "pass", processPath);
+
+        // Rollback availability is informational: having nothing to roll back to is normal.
+        try
+        {
+            var rollback = Rollback.Check(AppInfo.Version, AppPackage.IsPackaged);
+            Add("rollback", "info", rollback.Message);
+        }
+        catch (Exception ex)
+        {
+            Add("rollback", "warn", "rollback check threw: " + ex.Message);
+        }
+
+        var payload = new
+        {
+            name = "doctor",
+            ok = !failed,
+            version = AppInfo.Version,
+            platform = "win32",
+            arch = "x64",
+            packaged = AppPackage.IsPackaged,
+            checks,
+        };
+        Console.WriteLine(JsonSerializer.Serialize(payload, JsonOpts));
+        return failed ? 1 : 0;
+    }
+
     /// <summary>One-shot wrapper around <see cref="Rollback.Perform"/> /
     /// <see cref="Rollback.Check"/>. Uses the running binary path
     /// (<c>Environment.ProcessPath</c>) and the installed version
@@ -282,4 +366,30 @@
         Console.WriteLine(result.Message);
         return result.ExitCode;
     }
+
+    /// <summary>
+    /// Checks write access to <paramref name="directory"/> by creating and deleting a uniquely
+    /// named probe file. Returns false with the failure reason when the file cannot be created.
+    /// </summary>
+    internal static bool ProbeWritable(string directory, out string? error)
+    {
+        string probe = System.IO.Path.Combine(directory,
+            ".doctor-probe-" + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            using (System.IO.File.Create(probe)) { }
+            error = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+        finally
+        {
+            // A probe that cannot be removed must not turn a passing check into a throw.
+            try { if (System.IO.File.Exists(probe)) System.IO.File.Delete(probe); } catch { }
+        }
+    }
 }
